The link entries in the page's right-click menu fail silently in several ways. An open command refused on its second check does nothing and leaves no trace. So does a command whose tab has no host, a save-as download whose browser has no host, and a clipboard write that throws. A command of ours that arrives without a link address just falls through. When someone asks why "Open link in new tab" did nothing, nothing records what happened. Each of these outcomes should leave a diagnostic line. Link addresses are not written out in full, because they can carry tokens.

The handler does two jobs. `OnBeforeContextMenu` inserts up to four entries above CEF's own items, depending on whether `UrlHelper.IsOpenableFrom` accepts the link from its frame or page address and whether `UrlHelper.IsWebAddress` accepts it. `OnContextMenuCommand` later carries out whichever entry was picked. Every branch of the second method that handles one of our commands ends in `return true`, and that includes the branches where nothing actually happens. The user gets the same outcome whether the action ran or was quietly dropped.

I count five silent paths. First, an open command that fails the repeated `IsOpenableFrom` check returns true with no record. Second, `source.Host?.Post(...)` does nothing at all when the resolved tab has no host, so open-in-tab, open-in-window and copy simply vanish. Third, `browser?.GetHost()?.StartDownload(url)` skips the download when there is no browser host. `App.DownloadCenter.WantSaveAs(url)` has already been called by then, so a save-as request was probably registered for a download that never starts. Fourth, the clipboard `ExternalException` is caught and discarded; the comment there says as much. Fifth, if one of our command ids arrives with an empty `LinkUrl`, the method falls through to the base handler. That handler has no idea what 26500 to 26503 mean.

On the menu-building side there is one more blind spot. When `IsOpenableFrom` turns a link down, the two open entries are simply left out. Nothing records which link and which source address produced that decision. Yet that decision is the first thing to check when someone says the open entries are missing.

The file has no logging facility of its own, and I don't want to reach for one defined elsewhere that it doesn't already call. `System.Diagnostics.Trace` is the natural choice. It is in the standard library, and its output goes to the debugger by default and to any listener the application attaches. It also survives release builds, because SDK projects define TRACE in both configurations. `Debug.WriteLine` would be compiled out in exactly the builds where these reports matter. So the change needs a `using System.Diagnostics;` import, placed above the existing `System.Runtime.InteropServices` one to keep alphabetical order.

The addresses need care. A link or page URL can carry a session token or a signed key in its path or query, and trace output tends to end up in places people share. I'll add a small private helper that reduces an address to its scheme and host. It returns "(none)" for a null or empty string and "(unparsed)" for anything `System.Uri.TryCreate` rejects as absolute. For a host-less absolute URI it returns the scheme followed by a colon. That last case covers things like `javascript:` links, which are a common source of a missing "open" entry. I'll spell `System.Uri` out in full so the file doesn't depend on implicit usings being switched on. A second helper turns a command id into a readable name. It uses a switch expression over the four constants and falls back to the enum's own `ToString()` for anything else.

For the menu, an `else` branch on the `IsOpenableFrom` check writes an information-level trace naming the reduced link and the reduced source. I'll compute `LinkSource(parameters)` once into a local, because it is now used twice. This is information rather than a warning, since refusing to offer the entries is normal policy. The insertion order and the existing comment about indices stay exactly as they are, because the `at` counter is untouched.

For the refused open command, the bare `return true` becomes a block that writes a warning first and then returns true as before. It names the command, the reduced link and the reduced source. The comment above it gains a clause saying the refusal is traced. The result the caller sees does not change.

For the missing host, I'll put a single check just before the `switch`. It fires when `source.Host is null` and the command is one of the three that post to the host. I won't return early there. The existing `?.` calls still no-op exactly as before, so the only difference is the extra line of trace. Guarding each case separately would mean three copies of the same warning. A lambda that is posted and then never run because the host goes away later can't be seen from here, and I'm not trying to cover it.

For the download, I'll pull the browser host into a local. When it is null I trace that save-as was requested but the download did not start, and then return true. Otherwise I call `StartDownload` exactly as before. `WantSaveAs` still comes first, so the ordering comment about `AppDownloadHandler.OnBeforeDownload` stays true. Clearing the save-as request would be the real fix for a lingering mark, but that is a behaviour change to `DownloadCenter`, which lives elsewhere. It is out of scope for a diagnostics pass.

For the clipboard, the catch binds the exception and traces its `HResult` in hex along with its message. It doesn't trace the URL, since the failure has nothing to do with the link. The comment changes from "dropped without a message" to saying the user still sees no message and the failure is only traced. That keeps the comment true. For the fall-through, one check before the base call traces when `commandId` is one of our four ids. Because every one of our ids returns inside the non-empty-link block, reaching that point with one of them means the link address was empty. The base call and its result stay the same.

Two examples. Take a `javascript:void(0)` link on an https page whose frame address is empty. `IsOpenableFrom` probably rejects it and `IsWebAddress` probably does too, so today the menu gets just copy at 0 and a separator at 1, silently. With the change the menu is the same, and the trace reads "open entries left out for javascript: from https://" followed by the page's host, with no path or query. Now take an https link whose `FrameUrl` and `PageUrl` are both null at command time, picked as "Open link in new tab". Today `IsOpenableFrom(url, null)` presumably refuses it and the method returns true, silently. With the change it still returns true, and a warning names the command, the link's scheme and host, and "(none)" as the source.

A test should pin down that every return value is unchanged, with and without a host. It should check that no trace line contains a query string or path. It should check that the address helper gives "(none)", "(unparsed)", "javascript:" and "https://host" for the obvious inputs. It should check that a clipboard failure still raises nothing to the caller. A test listener added to `Trace.Listeners` can capture the lines without touching production configuration.

@@ -4,7 +4,10 @@
  * OnContextMenuCommand checks that same address again before it acts. Opening a link and copying
  * its address are posted to the tab host's thread. Download goes through DownloadCenter and then
  * CEF, so the download handler knows to ask where to save.
+ * Withheld or refused open entries, commands that find no host, and clipboard failures are
+ * reported through Trace, with link addresses cut down to scheme and host.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CefSharp;
 using CefSharp.Handler;
@@ -50,10 +53,17 @@
             // openable web link, the order is new tab (0), new window (1), copy (2), download (3)
             // and a separator at 4. A link that can't be opened and isn't a web address gets copy
             // (0) and a separator at 1.
-            if (UrlHelper.IsOpenableFrom(link, LinkSource(parameters)))
+            var linkSource = LinkSource(parameters);
+            if (UrlHelper.IsOpenableFrom(link, linkSource))
             {
                 model.InsertItemAt(at++, OpenLinkInNewTab, Locale.T("Open link in new &tab"));
                 model.InsertItemAt(at++, OpenLinkInNewWindow, Locale.T("Open link in new &window"));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "AppContextMenuHandler: open entries left out for {0} from {1}",
+                    ForLog(link), ForLog(linkSource));
             }
 
             model.InsertItemAt(at++, CopyLinkAddress, Locale.T("&Copy link address"));
@@ -81,9 +91,22 @@
         {
             var opens = commandId is OpenLinkInNewTab or OpenLinkInNewWindow;
             // The open commands are checked against the link's source again here; a refused one
-            // still returns true, so the command counts as handled and nothing opens.
-            if (opens && !UrlHelper.IsOpenableFrom(url, LinkSource(parameters)))
+            // is traced and still returns true, so the command counts as handled and nothing opens.
+            var linkSource = LinkSource(parameters);
+            if (opens && !UrlHelper.IsOpenableFrom(url, linkSource))
+            {
+                Trace.TraceWarning(
+                    "AppContextMenuHandler: {0} refused for {1} from {2}",
+                    CommandName(commandId), ForLog(url), ForLog(linkSource));
                 return true;
+            }
+
+            // Commands posted to the host are dropped when the tab has none; say so, then let the
+            // cases below run unchanged.
+            if (source.Host is null && commandId is OpenLinkInNewTab or OpenLinkInNewWindow or CopyLinkAddress)
+                Trace.TraceWarning(
+                    "AppContextMenuHandler: {0} dropped for {1}, the tab has no host",
+                    CommandName(commandId), ForLog(url));
 
             switch (commandId)
             {
@@ -98,19 +121,39 @@
                     // AppDownloadHandler.OnBeforeDownload finds the mark and shows the save
                     // dialog.
                     App.DownloadCenter.WantSaveAs(url);
-                    browser?.GetHost()?.StartDownload(url);
+                    var cefHost = browser?.GetHost();
+                    if (cefHost is null)
+                    {
+                        Trace.TraceWarning(
+                            "AppContextMenuHandler: {0} for {1} not started, the browser has no host after save-as was requested",
+                            CommandName(commandId), ForLog(url));
+                        return true;
+                    }
+
+                    cefHost.StartDownload(url);
                     return true;
                 case CopyLinkAddress:
                     source.Host?.Post(() =>
                     {
                         // The clipboard is set on the host's thread, and a failure to open it
-                        // (ExternalException) is dropped without a message.
+                        // (ExternalException) shows the user no message and is only traced.
                         try { WinForms.Clipboard.SetText(url); }
-                        catch (ExternalException) { }
+                        catch (ExternalException ex)
+                        {
+                            Trace.TraceWarning(
+                                "AppContextMenuHandler: copying the link address failed (0x{0:X8}): {1}",
+                                ex.HResult, ex.Message);
+                        }
                     });
                     return true;
             }
         }
+
+        // Every command added here returns above when there is a link, so reaching this point
+        // with one of them means the link address was empty.
+        if (commandId is OpenLinkInNewTab or OpenLinkInNewWindow or CopyLinkAddress or DownloadLinkAs)
+            Trace.TraceWarning(
+                "AppContextMenuHandler: {0} arrived without a link address", CommandName(commandId));
 
         // With no link, or a command not added here, the base handler decides.
         return base.OnContextMenuCommand(chromiumWebBrowser, browser, frame, parameters, commandId, eventFlags);
@@ -122,4 +165,22 @@
         // only when the frame has none.
         return !string.IsNullOrEmpty(parameters?.FrameUrl) ? parameters!.FrameUrl : parameters?.PageUrl;
     }
+
+    private static string CommandName(CefMenuCommand commandId) => commandId switch
+    {
+        OpenLinkInNewTab => "open-link-in-new-tab",
+        OpenLinkInNewWindow => "open-link-in-new-window",
+        CopyLinkAddress => "copy-link-address",
+        DownloadLinkAs => "download-link-as",
+        _ => commandId.ToString(),
+    };
+
+    private static string ForLog(string? url)
+    {
+        // Link and page addresses can carry tokens in their path or query, so traces name only
+        // the scheme and host.
+        if (string.IsNullOrEmpty(url)) return "(none)";
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)) return "(unparsed)";
+        return string.IsNullOrEmpty(uri.Host) ? uri.Scheme + ":" : uri.Scheme + "://" + uri.Host;
+    }
 }
